A text control showing a firmware version displays only major and minor, so builds that differ in the lowest byte look identical and that byte is lost when the text is converted back. Let a control definition request all three parts with the function name fwVerFull, leaving fwVer unchanged.

The fwVer function pairs FromValFwVersion with ToValFwVersion. The first takes bits 16–23 as the major part and bits 8–15 as the minor part, and its own comment says that it drops the low byte. A raw value of 66051, which is 0x10203, therefore reads as "1.2", exactly like 66048. Nothing in that text says the last byte was 3, so converting it back can only produce a value without it. For a device that numbers its builds in that byte, the control hides the part that changes most often.

I don't want to widen fwVer itself. Existing definitions that name it get a two-part string today, and people probably type two-part strings into those fields, so a third part would change what they see and what they have to enter. A separate case in the same switch keeps this opt-in. It also follows the existing pattern of one converter for each direction, assigned to SpecialFromVal and SpecialToVal.

With fwVerFull, 66051 becomes "1.2.3", and "1.2.3" packs back to 65536 | 512 | 3 = 66051, so the low three bytes survive the round trip. 66048 becomes "1.2.0", with the zero shown rather than left out. On the way back I read each part with byte.Parse, because each one has exactly eight bits of room. With a plain int, a last part of 300 would spill into the minor field and quietly store another version; byte.Parse throws instead. A string with only two parts also throws, at array[2], which I prefer to guessing a zero for a byte the user never entered.

Anything above bit 23 is masked off when reading, so a raw value that uses the top byte still does not round-trip; three parts have no place for it. A test should pin 66051 to "1.2.3" and back, 66048 to "1.2.0", an exception for "1.2" and for "1.2.300", and fwVer still giving "1.2" for 66051.

@@ -326,6 +326,10 @@
 			SpecialFromVal = FromValFwVersion;
 			SpecialToVal = ToValFwVersion;
 			break;
+		case "fwVerFull":
+			SpecialFromVal = FromValFwVersionFull;
+			SpecialToVal = ToValFwVersionFull;
+			break;
 		}
 	}
 
@@ -352,6 +356,23 @@
 	}
 
 	/// <summary>
+	/// Writes the low three bytes as "major.minor.build". Example: 66051 (0x10203) gives "1.2.3".
+	/// </summary>
+	private static string FromValFwVersionFull(string fwVer) {
+		int num = int.Parse(fwVer);
+		return $"{(num >> 16) & 0xFF}.{(num >> 8) & 0xFF}.{num & 0xFF}";
+	}
+
+	/// <summary>
+	/// Reverses FromValFwVersionFull: "1.2.3" gives 66051. Throws if a part is missing or does not
+	/// fit in a byte.
+	/// </summary>
+	private static string ToValFwVersionFull(string fwVer) {
+		string[] array = fwVer.Split('.');
+		return $"{(byte.Parse(array[0]) << 16) | (byte.Parse(array[1]) << 8) | byte.Parse(array[2])}";
+	}
+
+	/// <summary>
 	/// Takes bits 16–23 as the major part and bits 8–15 as the minor part, dropping the low byte.
 	/// Example: 66048 (0x10200) gives "1.2".
 	/// </summary>
